A thrown grenade loses distance at every bounce. When a frame's step would carry it past the end of a leg, it only snaps to the hit point, and the rest of that step is thrown away. Fast throws into tight spaces therefore cover noticeably less ground than their speed says, and bounce frames look like stalls. The drop sound also plays when a leg simply runs out at the end of an unobstructed ray, where nothing was hit. The leftover distance should continue along the reflected path, and the sound should mark only real surface contacts.

The grenade moves in legs. SetRay casts from 0.3 units ahead of the object along the current direction and records where the leg ends in mHitPoint. It records the reflected direction in mReverseDirection and the leg's length from the object's own position in mTotalMoveLen. ThrowGrenade then builds a per-frame step from mMoveDirection, mShootRange, deltaTime, the mSpeedCurve value and CurveRate. It adds the step's magnitude to mCurrentMoveLen and either applies the step or, once the accumulated length reaches mTotalMoveLen, snaps to mHitPoint and starts the next leg.

The weakness is in that second branch. When mCurrentMoveLen reaches or passes mTotalMoveLen, the object is placed at mHitPoint and none of the overshoot is applied. The comment above the test says so: this frame's step is dropped. Take the worked example the code itself gives: direction (1,0), mShootRange 10, deltaTime 0.02, curve 0.5 and CurveRate 2, a step of 0.2. If the leg is 1.0 long and 0.9 has been covered, the next frame pushes mCurrentMoveLen to 1.1. The object lands on the hit point and the 0.1 past it is lost. The reflected leg starts from zero on the next frame.

With a small step that loss is minor. But mShootRange comes from the joystick length times 4, and CurveRate and the curve come from data, so steps can be large. A big step against a leg that is barely longer than the 0.3 minimum can throw away most of a frame's travel at every wall. In a narrow corridor the grenade visibly hesitates at each bounce and ends up short of where its speed should take it. Each frame can also end at most one leg, so a step longer than a leg cannot pass through two walls. It always stops at the first one.

The second oddity is the sound. SetDropSound is called whenever a leg ends, but SetRay makes a leg end at the far end of a 100-unit ray when nothing is hit, with a zero normal. Reflecting off a zero normal leaves the direction unchanged, so the grenade carries straight on, and yet it plays the drop sound in mid-air as if it had struck something.

My plan is to treat each frame's movement as a distance budget rather than a vector. ThrowGrenade keeps computing the step exactly as it does now, including the mCurveTime clamp and the curve evaluation, and hands only its magnitude to a new private helper, AdvanceAlongLegs. The helper loops. If the remaining distance is less than what is left of the current leg, it moves along mMoveDirection.normalized by that amount, adds it to mCurrentMoveLen and stops. Otherwise it subtracts the rest of the leg and ends the leg the way the present code does: mMoveDirection becomes mReverseDirection, the position becomes mHitPoint, and SetRay measures the next leg. Then it goes round again with whatever distance is left.

I considered keeping the vector step and reapplying the overshoot along mReverseDirection once. That handles one bounce but fails as soon as the overshoot is longer than the new leg, which is the corridor case. A loop over legs is the honest version. It also keeps SetRay as the single place that decides leg geometry. That matters because SetRay is public and a subclass calls it from its Exploded override, so its signature and its reset of mCurrentMoveLen must stay as they are.

The loop needs a bound. Legs are at least about 0.3 long in practice, because the ray starts 0.3 ahead and mTotalMoveLen is measured from the object. Still, a ray that begins inside a collider or odd geometry could produce legs whose ends come very fast, and an unbounded loop on a per-frame path is a hazard. I cap the number of leg ends per frame with a constant, MaxLegEndsPerFrame, set to 4. Distance still left after that many leg ends in one frame is dropped, which is no worse than today, where everything past the first leg end is dropped. I also clamp the remaining length of the leg at zero, so a mismatched mCurrentMoveLen can never make the budget grow.

For the sound, SetRay records whether the leg ends at something the ray hit, in a new field mLegEndsAtWall. It is the same hit.transform != null test that already chooses between hit.point and the ray's far end, so the hit-point expression uses the flag and the two cannot disagree. AdvanceAlongLegs reads the flag before it calls SetRay for the next leg, and reports whether any leg that ended this frame ended at a surface. ThrowGrenade plays SetDropSound once if so. Playing it once per frame rather than once per leg end avoids stacking identical one-shots on the same frame when the grenade rattles through a corner.

The partial-leg move must match the present code exactly when no leg end is involved. Today the position moves by mMoveDirection times the scalar factors, and mCurrentMoveLen grows by that vector's magnitude. The new code moves by mMoveDirection.normalized times that same magnitude. That is the same vector whenever mMoveDirection is nonzero, including a first leg whose direction is not unit length, because the magnitude already carries its length. The z coordinate is kept while moving along a leg, and snapping to mHitPoint still sets the position from a Vector2, exactly as the present snap does.

The end-of-leg test also keeps its meaning. The present condition is that accumulated length is greater than or equal to the leg length. The new one is that the remaining distance is greater than or equal to what is left of the leg. Reaching the end exactly still ends the leg, up to float rounding of the subtraction. One edge changes on purpose. A frame whose step length is zero, for instance a curve value of 0 at the start, now does nothing at all, because the loop only runs while distance remains. Today a zero step leaves mCurrentMoveLen unchanged and normally does nothing either. But with a zero mMoveDirection, SetRay yields a zero-length leg, and the present test would snap and play the drop sound on every frame. The new loop never enters in that case.

Back to the example with the new lines: a step of 0.2 with 0.1 left on the leg. The object snaps to mHitPoint and SetRay measures the reflected leg, at least about 0.3 long. The remaining 0.1 is then spent along the reflected direction, so the frame ends 0.1 past the wall, with mCurrentMoveLen at 0.1 on the new leg. If the hit was a real surface the drop sound plays once. A second example: moving (1,-1) onto a floor with normal (0,1), 0.5 short of it, with a step of 0.8. Today the grenade stops on the floor. Now it continues 0.3 along about (0.71,0.71), assuming the reflected leg is longer than that.

Several comments become false and need mending. The file header says ThrowGrenade snaps at the leg's end and starts the reflected leg. It now also carries the rest of the distance, with the per-frame cap and the once-per-frame sound. The comment in the state-2 block that describes dropping the step goes away with that block. The SetRay comment about a miss should say that reaching the end of an unobstructed ray plays no drop sound. The summary on mTotalMoveLen and mCurrentMoveLen should say that mCurrentMoveLen never passes mTotalMoveLen, because reaching the end starts the next leg.

Nothing outside this class needs to change. The fields that callers set, mMoveDirection, mShootRange, mDelay, mMask, mMaxCurveTime and CurveRate, keep their names and meaning. StartThrow and the virtual sound methods are untouched, and SetRay keeps its signature. Subclasses that override ThrowGrenade are unaffected, and one that calls the base still gets the new movement.

A test should pin down a few things. A step that overshoots a leg ends past the hit point by exactly the overshoot along the reflected direction, with mCurrentMoveLen equal to that overshoot. A step spanning two short legs passes both walls in one frame. A step spanning more leg ends than the cap stops at the cap's last leg end. Reaching the end of an unobstructed ray plays no drop sound while a real surface plays exactly one per frame. A frame with no leg end moves the object by the same vector as before.

@@ -3,9 +3,12 @@
  * arms it. Each Update counts mDelay down and calls ThrowGrenade while time remains, or Exploded
  * once it reaches zero. It also plays the stop sound once when 1.5 seconds or less remain. SetRay
  * casts ahead to find where the current leg ends and the reflected direction for the next leg.
- * ThrowGrenade advances along the leg, scaled by mSpeedCurve, and at the leg's end snaps to the
- * hit point and starts the reflected leg. Start deactivates the object, so whoever uses it must
- * activate it again.
+ * ThrowGrenade works out how far to travel this frame, scaled by mSpeedCurve, and spends that
+ * distance along the current leg. When a leg ends within the frame, the object snaps to the hit
+ * point, starts the reflected leg and keeps the rest of the distance for it, passing at most
+ * MaxLegEndsPerFrame leg ends in one frame. The drop sound plays once in a frame in which a leg
+ * ended at a surface, never for a leg that ends at the end of an unobstructed ray. Start
+ * deactivates the object, so whoever uses it must activate it again.
  */
 using UnityEngine;
 
@@ -54,9 +57,23 @@
     /// <summary>
     /// mTotalMoveLen is the current leg's length, from the position where SetRay ran to mHitPoint.
     /// mCurrentMoveLen is the distance covered on that leg, and SetRay resets it to zero.
+    /// ThrowGrenade never lets mCurrentMoveLen pass mTotalMoveLen: reaching the end starts the
+    /// next leg, and any distance left over is spent on that leg.
     /// </summary>
     float mTotalMoveLen;
     float mCurrentMoveLen;
+
+    /// <summary>
+    /// True when the current leg ends at a surface the ray hit, false when it ends at the far end
+    /// of an unobstructed ray. Only leg ends at a surface play the drop sound.
+    /// </summary>
+    bool mLegEndsAtWall;
+
+    /// <summary>
+    /// Upper bound on how many leg ends one frame's distance may pass. Distance still left after
+    /// that many leg ends in one frame is dropped, so a degenerate leg can never stall a frame.
+    /// </summary>
+    const int MaxLegEndsPerFrame = 4;
 
     RaycastHit2D mPrevHit;
 
@@ -139,7 +156,7 @@
         {
             // The per-frame step is direction times mShootRange times deltaTime, then times the
             // curve value and CurveRate. Example: direction (1,0), mShootRange 10, deltaTime 0.02,
-            // curve 0.5 and CurveRate 2 give a step of (0.2,0).
+            // curve 0.5 and CurveRate 2 give a step of (0.2,0), so 0.2 units to travel this frame.
             Vector2 move = mMoveDirection * mShootRange * Time.deltaTime;
 
             mCurveTime += Time.deltaTime;
@@ -152,27 +169,73 @@
             //나이스한 커브
             move *= mSpeedCurve.Evaluate(mCurveTime / mMaxCurveTime) * CurveRate;
 
-            Vector3 pos = transform.position;
-            pos.x += move.x;
-            pos.y += move.y;
-
-            mCurrentMoveLen += move.magnitude;
-
-            // When the accumulated length reaches the leg length, this frame's step is dropped.
-            // The object snaps to mHitPoint and takes the reflected direction, and SetRay measures
-            // the next leg from there.
-            if (mCurrentMoveLen >= mTotalMoveLen)
+            // Only the length of the step is kept. The legs supply the direction, so distance that
+            // runs past a leg's end carries on along the reflected leg instead of being dropped.
+            // The drop sound plays at most once per frame, and only if a surface was reached.
+            if (AdvanceAlongLegs(move.magnitude))
             {
-                mMoveDirection = mReverseDirection;
-                transform.position = mHitPoint;
-                SetRay(mMoveDirection);
                 SetDropSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends _distance along the current leg and, when that leg ends, along the legs after it.
+    /// Inside a leg the object moves along mMoveDirection. At a leg's end it snaps to mHitPoint,
+    /// takes the reflected direction and SetRay measures the next leg, then the rest of the
+    /// distance continues from there. At most MaxLegEndsPerFrame leg ends are passed; distance
+    /// still left after that is dropped.
+    /// Returns true if at least one leg that ended here ended at a surface.
+    /// </summary>
+    bool AdvanceAlongLegs(float _distance)
+    {
+        float remaining = _distance;
+        bool hitWall = false;
+        int legEnds = 0;
+
+        while (remaining > 0f && legEnds < MaxLegEndsPerFrame)
+        {
+            float legLeft = Mathf.Max(0f, mTotalMoveLen - mCurrentMoveLen);
+
+            // Covering the whole rest of the leg counts as reaching its end, as it always has.
+            if (remaining < legLeft)
+            {
+                Vector2 step = mMoveDirection.normalized * remaining;
+
+                Vector3 pos = transform.position;
+                pos.x += step.x;
+                pos.y += step.y;
+                transform.position = pos;
+
+                mCurrentMoveLen += remaining;
+                remaining = 0f;
             }
             else
             {
-                transform.position = pos;
+                remaining -= legLeft;
+
+                // Read before SetRay replaces it with the next leg's value.
+                if (mLegEndsAtWall)
+                {
+                    hitWall = true;
+                }
+
+                EndLeg();
+                legEnds++;
             }
         }
+
+        return hitWall;
+    }
+
+    /// <summary>
+    /// Places the object at the end of the current leg and starts the reflected leg from there.
+    /// </summary>
+    void EndLeg()
+    {
+        mMoveDirection = mReverseDirection;
+        transform.position = mHitPoint;
+        SetRay(mMoveDirection);
     }
 
     public virtual void Exploded() { }
@@ -191,12 +254,14 @@
       
 
         // If nothing is hit within 100 units, the leg ends at the ray's end and goes on straight.
+        // Reaching the end of such a leg plays no drop sound, because nothing was struck.
         RaycastHit2D hit = Physics2D.Raycast(rayStartPos, _move.normalized, 100f, mMask);
         Debug.Log("start : " + startpos);
         Debug.Log("mdve : " + _move);
 
         mCurrentMoveLen = 0;
-        mHitPoint = hit.transform != null ? hit.point : rayStartPos + _move.normalized * 100f;
+        mLegEndsAtWall = hit.transform != null;
+        mHitPoint = mLegEndsAtWall ? hit.point : rayStartPos + _move.normalized * 100f;
         // On a miss, hit.normal is zero. Reflecting off a zero normal returns the direction
         // unchanged, which is why the next leg goes straight on.
         mWallNormal = hit.normal;
